When a receipt file has an active memo column, only one memo reaches the voucher. Lines merged together keep the first line's memo, and a voucher covering several models takes the memo of just one of them. The other remarks vanish without a word, though they may describe a damaged parcel or a missing item.

The voucher memo should hold every different remark from the file lines merged into it, each once and on its own line. Blank remarks should be left out. A voucher whose lines all share one remark should keep that text as it is.

The memo is read from each file line into the memo field of a fresh LigneRec. When an entry already exists under ClefLigneImport, the variable LigneImport is simply pointed at the entry held in _DicLignes. The fresh object is dropped at that moment, and its memo goes with it. No message is produced for this, so an operator has no hint that a remark was in the file and did not make it into stock management.

A second loss happens when the voucher header is filled. SetAllMemo receives ligneRec.memo, the text of the single entry being processed at that point. A header groups several entries, one per model criterion, and this call probably runs only when the header is first created, so the remaining entries never get a say. Fixing the merge alone would therefore still leave most remarks behind on a delivery with many models.

I replace the single string in LigneRec by a list, Memos. Import keeps the text of the current line in a local, memoLigne, and hands it over only once LigneImport designates the entry that survives the merge. That one call serves both the new entry and the existing one, so there is no need for a special case in the else branch. A line that leaves the method before that point contributes nothing, which suits me: its goods are not on the voucher either.

For the header I gather the memos at the moment SetAllMemo is called, by going through the whole list of entries and keeping those with the same store, collection, day and tag. The alternative is to call SetAllMemo again each time another entry joins an existing header. I prefer not to, because the text would then depend on a later save taking place, and with intermediate commits the header may already be written. Going through the list once per header costs a few comparisons per entry, which is small next to the database work. I compare DateLiv.Date because vouchers are probably grouped by day; that has to agree with the header key.

Take two lines of the same model and voucher, with memos "Colis 1" and "Colis 2 abîmé". With the present lines the second LigneRec is thrown away and SetAllMemo receives "Colis 1". With the new ones Memos holds both texts, and SetAllMemo receives "Colis 1", a line break, then "Colis 2 abîmé". If instead three entries of one voucher carry "Urgent", "Urgent" and a blank, the result is just "Urgent", since AjouteMemo refuses both duplicates and blanks.

Some edges deserve care. With the column inactive, memoLigne stays empty, the list stays empty and the join gives an empty string, which is what the field's initial value gives today. A memo made only of spaces used to be passed on as it was and now yields an empty memo; I accept that, as it says nothing. Comparison is exact, so two remarks differing in case or trailing spaces both appear. Entries without any accepted size are left out of the header text, because they add nothing to the voucher. Within an entry the remarks follow the file, and across entries they follow the order of listeLigneRec.

The joined text can be longer than any single memo. Today the memo is passed without being cut, unlike the label just above it, which goes through ALaBonneTaille. I keep it that way because I do not know the name or size of the column behind SetAllMemo. It is probably a free text column, but that still has to be checked. I use string.Join with an array so that nothing depends on a recent framework version.

A test should import a small file with an active memo column and look at the memo of the resulting voucher. The cases to pin down are two remarks on one model, two remarks on two models of the same voucher, a repeated remark appearing once, a blank between two real remarks leaving no empty line, and two vouchers with different tags each keeping only their own remarks. One file with a single remark should give that text unchanged.

@@ -52,7 +52,10 @@
 			public string Magasin = "";
 			public string Collection = "";
 			public string TagMvt = "";
-			public string memo = "";
+			/// <summary>
+			/// Distinct memos of the file lines merged into this entry, in file order.
+			/// </summary>
+			public List<string> Memos = new List<string>();
 		}
 
 		/// <summary>
@@ -160,10 +163,11 @@
 				}
 			}
 
+			string memoLigne = "";
 			champ = _InfoImportation[ChampDImportation.memo];
 			if(champ.Actif)
 			{
-				LigneImport.memo = champ.Champ;
+				memoLigne = champ.Champ;
 			}
 
 			// récupération du N° de modèle et libellé de la taille
@@ -256,6 +260,8 @@
 			{
 				LigneImport = _DicLignes[ClefLigneImport];
 			}
+			// LigneImport is now the entry that is kept, so the memo of a merged line is not lost.
+			AjouteMemo(LigneImport.Memos, memoLigne);
 
 			structureTaille Taille;
 			// The first occurrence of the barcode in this line builds a new size. A later
@@ -482,6 +488,43 @@
 					dicEnt.Clear();
 				};
 			return ctxT;
+		}
+
+		/// <summary>
+		/// Adds a memo to the list unless it is blank or already there.
+		/// </summary>
+		private static void AjouteMemo(List<string> memos, string memo)
+		{
+			if(string.IsNullOrEmpty(memo) || memo.Trim().Length == 0 || memos.Contains(memo))
+			{
+				return;
+			}
+			memos.Add(memo);
+		}
+
+		/// <summary>
+		/// Joins the distinct memos of all the entries that go into the same voucher as entete,
+		/// one per line. Entries without any size are left out, as they are not on the voucher.
+		/// </summary>
+		private static string MemoEntete(List<LigneRec> lignes, LigneRec entete)
+		{
+			List<string> memos = new List<string>();
+			foreach(LigneRec ligne in lignes)
+			{
+				if(ligne.Tailles.Count == 0
+					|| ligne.NoMagasin.No != entete.NoMagasin.No
+					|| ligne.NoCollection.No != entete.NoCollection.No
+					|| ligne.DateLiv.Date != entete.DateLiv.Date
+					|| ligne.TagMvt != entete.TagMvt)
+				{
+					continue;
+				}
+				foreach(string memo in ligne.Memos)
+				{
+					AjouteMemo(memos, memo);
+				}
+			}
+			return string.Join(Environment.NewLine, memos.ToArray());
 		}
 
 		// Difference dans la valorisation des données scanné.
@@ -619,7 +662,7 @@
 						EntReception.SetAllFrais(_Frais);
 						EntReception.SetAllLibelle(ContexteMetier.ALaBonneTaille("Importation du fichier {0}".StringFormat(new FileInfo(_FileName).Name), "entmvt", "libelle"));
 						EntReception.SetAllTag(ligneRec.TagMvt);
-						EntReception.SetAllMemo(ligneRec.memo);
+						EntReception.SetAllMemo(MemoEntete(listeLigneRec, ligneRec));
 
 						//Monnaie
 						if(_ForcerMonnaies)
